A quick horizontal swipe can carry the main camera past Boundray_Left or Boundray_Right. The bound check looks at where the camera already is, not where the drag will put it. Once the camera is outside, turning the finger around does not bring it back until the finger has undone the whole overshoot. The camera should stop exactly at a bound and respond at once when the finger reverses.

On every Moved frame where horizontal travel dominates, the camera's x is set absolutely. It is the x snapshot taken at Began minus the world-space distance between the current touch and its raw start. Before that, a gate checks the camera's current x against the bounds together with the sign of deltaPosition.x. The gate only asks whether the camera is still inside before the move. It never checks where the move will land. One frame with a large finger delta can therefore set x well beyond a bound. That is easy to get, because the target is recomputed from the start of the touch and not stepped from the last frame.

Take bounds of -5 and 5, as one scene sets them. The camera starts at x 4 and a swipe left gives MoveDistance.x of -3 in one frame. Today the gate passes (4 < 5 and delta < 0) and the camera lands at 7. If the finger then comes back so that MoveDistance.x is -2, the gate passes again (7 > -5 and delta > 0) and the camera goes to 6, still outside. In my version the first frame clamps the target of 7 down to 5. The snapshot x shifts by the 2 units that were cut off, to 2. On the way back the target is 2 + 2 = 4, so the camera moves inward on the very first reversing frame.

Clamping alone would keep the camera in range. But the target is measured from a fixed snapshot, so all the overshoot would turn into a dead zone: the finger would have to travel back the whole excess before anything moved. Moving CurrentCameraPos.x by the clamped-off amount fixes that. The next target then becomes the bound plus whatever the finger does from here. Because the clamp now does the limiting, the gate on current position and delta sign is no longer needed, so I drop it rather than stack the two. Dropping it also removes the one-frame stall the gate would cause after the finger pushes on into a bound. I considered stepping the camera by each frame's delta instead. But the absolute form is what keeps the touched point under the finger, and the comments rely on it.

The y is still held at the snapshot and z is still forced to -10. The dominant-axis test is unchanged, and so are Hopen gating and the Vopen index logic. One behaviour does differ. If the camera ever sits outside the bounds when a horizontal drag starts, it now snaps inside on the first move. Before, it stayed out and could only be dragged in one direction. The comment at Began says later moves are measured only from the snapshots, and that stops being strictly true, so it needs rewording. A test should cover a single-frame overshoot landing exactly on each bound, an immediate inward move after reversing, and ordinary drags inside the range giving the same x as before.

@@ -38,7 +38,8 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     // Snapshots taken at touch start; every later move is measured from them and
-                    // from the raw start position, not from the previous frame.
+                    // from the raw start position, not from the previous frame. The camera
+                    // snapshot is shifted only when a drag is held at one of the x bounds.
                     ItemCache = ItemNum;
                     CurrentCameraPos = Camera.main.transform.position;
                 }
@@ -50,19 +51,23 @@
                         //判斷是左右滑動還是上下滑動，上下滑動不移動螢幕（還不確定為什麼用絕對值）
                         if (Mathf.Abs(Input.GetTouch(0).deltaPosition.x) > Mathf.Abs(Input.GetTouch(0).deltaPosition.y))
                         {
+                            // Subtracting the finger's world-space offset from the start
+                            // position keeps the touched point under the finger.
+                            MoveDistance = Camera.main.ScreenToWorldPoint(Input.touches[0].position) - Camera.main.ScreenToWorldPoint(Input.GetTouch(0).rawPosition);
+                            float TargetX = CurrentCameraPos.x - MoveDistance.x;
                             //撞到banner就不能再拉了
-                            if ((Camera.main.transform.position.x > Boundray_Left && Input.GetTouch(0).deltaPosition.x > 0)
-                                || (Camera.main.transform.position.x < Boundray_Right && Input.GetTouch(0).deltaPosition.x < 0))
+                            // A fast swipe can jump past a bound in one frame, so the target is
+                            // clamped instead of only checking where the camera already is.
+                            float ClampedX = Mathf.Clamp(TargetX, Boundray_Left, Boundray_Right);
+                            if (ClampedX != TargetX)
                             {
-                                // Subtracting the finger's world-space offset from the start
-                                // position keeps the touched point under the finger.
-                                MoveDistance = Camera.main.ScreenToWorldPoint(Input.touches[0].position) - Camera.main.ScreenToWorldPoint(Input.GetTouch(0).rawPosition);
-                                Camera.main.transform.position = CurrentCameraPos - MoveDistance;
-                                //卡住上下的位置
-                                Vector3 A = Camera.main.transform.position;
-                                // y is held at the snapshot value and z is forced to -10.
-                                Camera.main.transform.position = new Vector3(A.x,CurrentCameraPos.y,-10.0f);
+                                // Shift the snapshot by the part that was cut off, so turning the
+                                // finger around moves the camera back at once.
+                                CurrentCameraPos.x += ClampedX - TargetX;
                             }
+                            //卡住上下的位置
+                            // y is held at the snapshot value and z is forced to -10.
+                            Camera.main.transform.position = new Vector3(ClampedX,CurrentCameraPos.y,-10.0f);
                         }
 
 
